Moving the mouse over the chart only works safely while the document sits directly in a docking host window. If the document has no parent, or sits in some other container, entering or leaving the chart throws. The chart's mouse handling also doubles up if the tab change logic runs again while the chart page is still selected, and one set then stays active after leaving the page. Crossing the chart should never throw wherever the document sits, should move focus only when the document already holds it if there is no host window, and should respond once per crossing. Hosted documents must behave as today.

The two mouse handlers on the chart decide whether keyboard focus should move, and once ChartActiveValue returns true both begin by casting Parent to HostWindow and reading DockState from the result. That works only when the document's direct parent is a host window. The comment in the enter handler admits the assumption and describes what happens when it fails: another kind of parent makes the cast throw, and a null parent throws on DockState. The leave handler has the same expression without the comment.

The assumption is usually right. The main form reaches documents through hostWindow.Content, so a hosted document is the normal arrangement. But a control's parent is not fixed for its lifetime. It can be null while the control is between two containers, and nothing in these handlers prevents the document from being placed in a different container or shown by itself. A mouse movement is a poor moment to find that out, because the user has asked for nothing and gets an exception for passing over the chart.

The second weakness is in how the handlers are attached. Each time Document_TabChanged runs with the chart page selected, it adds both handlers without first removing them. The comment there says that a second attach without a detach in between would run each handler twice, but the code relies on the event never arriving twice in a row for the same page. If it does, the chart holds two copies, and selecting another page removes only one of each, so a copy stays attached when there should be none.

I treat these as one piece of work because both concern the same thing: the chart's mouse focus behaviour holds only under ideal conditions. The attach side is easy to make safe. Removing a handler that was never added has no effect, a fact the non-chart branch already depends on, so detaching immediately before attaching gives exactly one copy whatever happened earlier. A flag recording whether the handlers are attached would also work, but it would be extra state to keep in step with the chart for no gain.

For the focus side, the simplest repair would be to return early whenever Parent is not a HostWindow. I prefer not to, because the chart would then quietly stop taking focus in a document that is otherwise usable. The purpose of the existing rules is that focus is never pulled away from another window. Without a host to ask, the document's own ContainsFocus is the closest equivalent and the more cautious one: focus can move inside the document, but it is never brought in from outside.

The present conditions are also written out four times, twice in each handler, once for the docked case and once for the host case. Adding a third case to each would make six copies of the annotation check. I would rather put the decision in one private method, CanMoveChartFocus, and let each handler say only where focus goes. The enter handler focuses the chart and the leave handler focuses the chart's parent, which is the only real difference between them.

Folding the branches together must not alter the hosted result. Today focus moves if the window is not floating and the document contains focus, or otherwise if the host contains focus, and in both branches only if the chart exists, is not focused, and no selected annotation is in annotation mode. Since the inner checks are identical, the two branches amount to a logical or of the two focus conditions. The new method tests the shared checks first and then returns that same combination. The ChartActiveValue check stays outside, in each handler, so it still runs before anything else.

Take a document with a null Parent, which contains focus while the chart is unfocused and AnnotationSelected is null, with ChartActiveValue true. Under the present lines the cast of null succeeds and reading DockState throws a NullReferenceException. Under the new lines the as conversion yields null, the method returns ContainsFocus, which is true, and the chart gets focus. If Parent is an ordinary panel instead, the present cast throws an InvalidCastException, and the new result is again whatever ContainsFocus says; when that is false, focus stays where it is.

For the attach problem, suppose the chart page is handled twice in succession and then the summary page is selected. At present two enter handlers are attached after the second pass, and one remains after the switch. With the detach placed first, the count is one after each chart pass and zero after the switch. A single selection of the chart page gives one copy both before and after, so the common path is unaffected.

One oddity I leave alone on purpose. The leave handler passes focus to the chart's parent only when the chart is not focused, which seems backwards for something meant to hand focus back. Correcting it would change what users of hosted documents experience, and that is a separate question from surviving an unusual parent. The shared method therefore refuses when the chart is already focused, for both handlers, exactly as the current checks do.

The comments need to follow the code. The enter handler's remark about the HostWindow assumption becomes false, so it goes, and the summary on each handler should describe the new rule for a document without a host. The note about keeping attach and detach strictly paired should instead explain why the detach comes first, and the summary on Document_TabChanged should mention that a repeated run for the chart page is harmless.

Tests should pin down the unhosted cases first: null parent and plain container, each with and without focus inside the document, for both entering and leaving. Then the hosted combinations, docked and floating, should be checked to confirm they match the present rules, including a selected annotation in annotation mode blocking the move. Finally, running the tab change twice on the chart page should leave one response per crossing, and none once another page is selected. These need real controls with real focus, so they probably fit better as a manual or UI-level check.

@@ -28,8 +28,9 @@
         /// <summary>
         /// Each block below runs for the page now selected. The chart block's else runs for every
         /// other page, so leaving the chart always resets the grid styles and detaches the mouse
-        /// handlers. If no page matches, SelectedTab keeps its previous value and that value is
-        /// still reported to the main window.
+        /// handlers. Running again while the chart page is still selected is harmless and leaves
+        /// one set of mouse handlers attached. If no page matches, SelectedTab keeps its previous
+        /// value and that value is still reported to the main window.
         /// </summary>
         private void Document_TabChanged(object Sender, EventArgs e)
         {
@@ -66,9 +67,12 @@
                 LoggerChartView.Location = ChartAreaPanel.Location;
                 LoggerChartView.BackColor = ChartAreaPanel.BackColor;
 
-                // These handlers are attached each time the chart page is selected and detached
-                // when any other page is selected. The two must stay paired, because a second +=
-                // without a -= in between would run each handler twice.
+                // These handlers are detached when any other page is selected. They are also
+                // detached here before being attached, because this block may run again while the
+                // chart page is still selected, and a second += alone would run each handler
+                // twice and leave one behind after the page is left.
+                LoggerChartView.MouseEnter -= new EventHandler(ChartControl_MouseEnter);
+                LoggerChartView.MouseLeave -= new EventHandler(ChartControl_MouseLeave);
                 LoggerChartView.MouseEnter += new EventHandler(ChartControl_MouseEnter);
                 LoggerChartView.MouseLeave += new EventHandler(ChartControl_MouseLeave);
 
@@ -223,67 +227,52 @@
         #region ChartControl Events
 
         /// <summary>
+        /// Decides whether the chart's mouse handlers may move the focus. When the window is
+        /// docked and focus is already inside this document, focus moves within the document.
+        /// Otherwise the host window must already hold focus, so focus is never taken from another
+        /// window. A document that is not inside a HostWindow only moves focus it already holds.
+        /// </summary>
+        private bool CanMoveChartFocus()
+        {
+            if (LoggerChartView == null || LoggerChartView.Focused)
+                return false;
+
+            // Do not move the focus while annotating
+            if (AnnotationSelected != null && AnnotationSelected.IsSelected)
+                return false;
+
+            // The parent may be missing or be some other container, so there is no dock state
+            HostWindow Host = Parent as HostWindow;
+            if (Host == null)
+                return ContainsFocus;
+
+            return (Host.DockState != DockState.Floating && ContainsFocus) || Host.ContainsFocus;
+        }
+
+        /// <summary>
         /// Gives the chart keyboard focus when the mouse enters it, but only while ChartActiveValue
-        /// is true. When the window is docked and focus is already inside this document, focus
-        /// moves within the document. Otherwise the host window must already hold focus, so focus
-        /// is never taken from another window. Focus is never taken while the selected annotation
-        /// is in annotation mode.
+        /// is true and CanMoveChartFocus allows it.
         /// </summary>
         private void ChartControl_MouseEnter(object Sender, EventArgs e)
         {
             if (LTAnalyzerCommon.Returns.ChartActiveValue())
             {
-                // This assumes the document's parent is a HostWindow. Any other parent makes the
-                // cast throw, and a null parent throws on DockState.
-                if (((HostWindow)Parent).DockState != DockState.Floating && ContainsFocus)
-                {
-                    if (LoggerChartView != null && !LoggerChartView.Focused)
-                    {
-                        // Do not take the focus while annotating
-                        if (AnnotationSelected == null)
-                            LoggerChartView.Focus();
-                        else if (!AnnotationSelected.IsSelected)
-                            LoggerChartView.Focus();
-                    }
-                }
-                else if (((HostWindow)Parent).ContainsFocus && LoggerChartView != null && !LoggerChartView.Focused)
-                {
-                    // Do not take the focus while annotating
-                    if (AnnotationSelected == null)
-                        LoggerChartView.Focus();
-                    else if (!AnnotationSelected.IsSelected)
-                        LoggerChartView.Focus();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the checks in MouseEnter, but hands focus to the chart's parent instead of the
-        /// chart. It uses the same rules for ChartActiveValue, dock state and annotation mode.
+                if (CanMoveChartFocus())
+                    LoggerChartView.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Uses the same checks as MouseEnter, but hands focus to the chart's parent instead of the
+        /// chart. This includes the rule for a document that is not inside a HostWindow.
         /// </summary>
         private void ChartControl_MouseLeave(object Sender, EventArgs e)
         {
             if (LTAnalyzerCommon.Returns.ChartActiveValue())
             {
-                if (((HostWindow)Parent).DockState != DockState.Floating && ContainsFocus)
-                {
-                    if (LoggerChartView != null && !LoggerChartView.Focused)
-                    {
-                        // Hand the focus back to the chart's container
-                        if (AnnotationSelected == null)
-                            LoggerChartView.Parent.Focus();
-                        else if (!AnnotationSelected.IsSelected)
-                            LoggerChartView.Parent.Focus();
-                    }
-                }
-                else if (((HostWindow)Parent).ContainsFocus && LoggerChartView != null && !LoggerChartView.Focused)
-                {
-                    // Hand the focus back to the chart's container
-                    if (AnnotationSelected == null)
-                        LoggerChartView.Parent.Focus();
-                    else if (!AnnotationSelected.IsSelected)
-                        LoggerChartView.Parent.Focus();
-                }
+                // Hand the focus back to the chart's container
+                if (CanMoveChartFocus())
+                    LoggerChartView.Parent.Focus();
             }
         }
 
